Two checks in the devour chomper tests tell too little when the plant misbehaves. The check on bites during the forty-second rest still passes if the plant never bites in that time. A missing sonic wave and one of the wrong strength fail alike, and a wrong stack count does not say what the plant dealt. Each of these faults should fail with a message that identifies it.

The rest check in the devour test is the more serious of the two, because it can pass for the wrong reason. It takes every Normal hit after the first and asserts that each one is 1555. `Assert.All` has nothing to object to in an empty range. If the recorded bites after 38 seconds are just 8000, the slice is empty and the check passes. The last assertion would not catch it either, as long as a second devour still comes in the final four seconds. A plant that sits idle through its whole rest therefore looks healthy, although the comment above promises later bites of 1555.

With the new lines, the same single 8000 leaves a slice of length 0 and fails with a message saying that no bite followed the devour. A run of 8000, 1555, 1555 passes as it does today, and 8000, 1555, 1500 still fails in `Assert.All`, so nothing that is rejected now becomes acceptable. I ask only for at least one bite and not an exact number, since a count would tie this test to the bite timer, which is not what it is about.

The sonic wave check has a different weakness: it does fail, but it folds three conditions into one predicate. Damage type, amount and target must all match, so a wave of 1000 on the right zombie and no wave at all are reported as the same unmatched predicate. I first collect the amounts of the `IgnoreArmor` hits on this zombie. If there are none, the message says so and lists every recorded hit with its type, which also shows a wave dealt under another type. If there are some, the search for 1500 runs over plain integers, so a wave of 1000 fails against a list holding 1000. Extra hits of other amounts stay allowed, as they are today.

The stack count at the end has a similar gap. A count of 1 where 2 is expected could mean that the second devour never came, or that it came and was not counted. Putting the dealt bites beside the count lets the reader tell these apart. The comparison itself stays at exactly 2.

I considered one shared formatting helper for both tests, but they need different things: one wants amounts with damage types for all hits, the other only the amounts that `Bites()` already gives. Building each text next to its assertion is shorter. I join the values into a local before interpolating, because a `string.Join` call nested inside the interpolated string would make the message harder to read. The strings are built on passing runs too, which is probably negligible for this many hits.

@@ -60,8 +60,15 @@
             Assert.Equal(1500, (int)bites[0][0]);
             // The last entry of each recorded call is compared as the zombie that was hit.
             Assert.Equal(zombie.Pointer, ((Zombie)bites[0][^1]).Pointer);
-            // the sonic wave after the bite: 1000 + 500 a zombie of the row, through armour
-            Assert.Contains(damage.List, c => (DamageType)c[2] == DamageType.IgnoreArmor && (int)c[0] == 1500 && ((Zombie)c[^1]).Pointer == zombie.Pointer);
+            // The sonic wave after the bite: 1000 + 500 a zombie of the row, through armour. The
+            // amounts are collected first, so that a missing wave and a wave of the wrong strength
+            // fail differently.
+            var waves = damage.List
+                .FindAll(c => (DamageType)c[2] == DamageType.IgnoreArmor && ((Zombie)c[^1]).Pointer == zombie.Pointer)
+                .ConvertAll(c => (int)c[0]);
+            var hits = string.Join(", ", damage.List.ConvertAll(c => $"{(int)c[0]} {(DamageType)c[2]}"));
+            Assert.True(waves.Count > 0, $"No sonic wave (IgnoreArmor) reached the bitten zombie. Hits on all zombies: {hits}");
+            Assert.Contains(1500, waves);
         }
 
         [Fact]
@@ -88,12 +95,19 @@
             // rather than a second 8000, although every zombie still counts as a leader, which
             // shows the rest. The 1555 is the plain 1500 raised by the one stack.
             Seconds(38f);
-            Assert.Equal(8000, Bites()[0]);
-            Assert.All(Bites()[1..], b => Assert.Equal(1555, b));
+            var bites = Bites();
+            Assert.Equal(8000, bites[0]);
+            // Assert.All accepts an empty range, so a plant that stops biting while it rests has
+            // to be caught on its own.
+            var resting = bites[1..];
+            Assert.True(resting.Length > 0, "No bite followed the devour; the plant should keep biting while it rests.");
+            Assert.All(resting, b => Assert.Equal(1555, b));
             // After four more seconds, about 44 in all, the rest has ended and a second devour
-            // adds a second stack.
+            // adds a second stack. The bites in the message show whether that devour was missing
+            // or was not counted.
             Seconds(4f);
-            Assert.Equal(2, comp.DevourStacks);
+            var dealt = string.Join(", ", Bites());
+            Assert.True(comp.DevourStacks == 2, $"Expected 2 devour stacks after the rest, found {comp.DevourStacks}. Bites dealt: {dealt}");
         }
 
         [Fact]
